When the palette string switches to a set with fewer colours, the turn steps for colours that dropped out are never cleared. After "R&B&Y&P&L&O" changes to "R&B", the yellow, purple, light blue and orange buttons still turn the wheel by 60 degrees, even though those colours are no longer on it. With a fresh component, they turn by whatever value was typed into the inspector. A recognised palette string should fully decide all six steps. Colours outside the set should not turn the object at all, and colours in the set should keep sharing 360 degrees equally.

Today Update compares `color` with five literal strings. The matching branch assigns one entry of `Paret` and sets the step fields only for the colours that string names. The comment above the branches states the gap directly: steps for colours outside the set keep their earlier or inspector values. Nothing ever resets `YellowRotation`, `PurpleRotation`, `LightBlueRotation` or `OrageRotation` once they hold a value. That is the bug. The rotation methods read these fields blindly. `RIGHTYELLOW` passes `YellowRotation` straight to `iTween.RotateAdd`, so a stale value turns the wheel to an angle that no longer lines up with any slice of the current material.

Here is a concrete case. Suppose the six-colour string is active for a while, so every step is 60. Then the palette is set to "R&B", as one caller does. Under the present lines the "R&B" branch sets `RedRotatin` and `BlueRotatin` to 180 and leaves the other four at 60. A press on the yellow button then adds 60 degrees to Y on a two-slice wheel, and the wheel ends up at an angle that belongs to neither red nor blue. A fresh component is no better. With "R&B", any non-zero inspector value on `OrageRotation` is used as is.

The outcome I want is simple. Whenever `color` is one of the recognised strings, all six steps get written. The named colours get 360 divided by the number of colours. Every colour the string does not name gets 0. `RotateAdd` with a y of 0 adds nothing to Y, so those buttons leave the object where it is, which is what a missing colour should do.

The smallest version of the fix adds zero assignments inside each branch: four in the two-colour branch, three in the three-colour branch, and so on. It works, but it keeps five hand-maintained copies of the same table. The missing resets came from exactly that shape: each branch listed only what it thought it needed. I would rather have each branch decide one thing, how many colours the string names, and then write the material and all six steps from that count in one place. Then no branch can forget a field again.

So each branch now only sets a local colour count, 2 through 6. Unmatched strings are a case to handle explicitly. The present code leaves both the material and every step untouched when nothing matches, and the comment at the top of Update states as much for unknown strings. When the count is still 0, Update returns before touching anything. This keeps that behaviour, and it also avoids dividing by zero and indexing `Paret[-2]`.

The material index follows from the count. The current branches use `Paret[0]` for two colours up to `Paret[4]` for six, which is count minus 2. The field's doc comment says the same thing: index 0 through 4 match sets of two through six colours. It stays true unchanged. A test already asserts that "R&B&Y" puts `Paret[1]` on the renderer. With a count of 3 the new code picks `Paret[3 - 2]`, the same entry.

The step is `360f / colourCount`. I checked that this reproduces the literals exactly rather than approximately: 360 over 2, 3, 4, 5 and 6 gives 180, 120, 90, 72 and 60, all of which floats represent exactly. The named colours therefore turn by exactly the same amount as before, and only the absent colours change. Red and blue are in every recognised set, so they always get the step. Yellow gets it when the count is at least 3, purple at 4, light blue at 5 and orange at 6. Otherwise each gets 0. This ordering matches the order in which the strings append letters: Y, then P, then L, then O.

Here is the earlier example under the new lines. From six colours, switching to "R&B" gives a count of 2, `Paret[0]`, and a step of 180 for red and blue. `YellowRotation`, `PurpleRotation`, `LightBlueRotation` and `OrageRotation` all become 0, so `RIGHTYELLOW` asks iTween to add 0 to Y. For "R&B&Y&P" the count is 4, the material is `Paret[2]`, red, blue, yellow and purple get 90, and light blue and orange get 0. Previously light blue and orange would have kept whatever they held before.

A caller may notice one behavioural difference, and it is intended. Inspector values on the step fields are now overwritten as soon as a recognised string is in place, including for colours outside the set. Previously a designer could leave, say, an orange step on a two-colour wheel and have it work. That was the bug, not a feature, because the material for two colours has no orange slice. With an unrecognised or empty string, inspector values still survive, as before.

Several comments become false and need mending. The comment at the top of Update describes the stale-value behaviour, so I rewrite it to say that an unmatched string changes nothing and a matched one sets all six steps, with 0 for absent colours. The file header explains the step as 360 divided by the number of colours but says nothing about absent ones, so I add a sentence there. The comment in `RIGHTRED` says the other pairs work the same way with their own step. I extend it to say that the step is 0 for a colour outside the current set, so readers of the button methods know why such a press does nothing.

I leave the rotation methods, the field names and the speed of 1000 alone. Other scripts probably call `RIGHTRED` and the rest through UI events by name, and the misspelled fields `RedRotatin` and `OrageRotation` are serialized, so renaming them would lose scene data. Update still runs every frame and still reassigns the material every frame for a recognised string, as it does now. That cost is a separate matter and not part of this fix.

A test should pin down the reset. Set `color` to "R&B&Y&P&L&O" and run Update, then set it to "R&B" and run Update again. Assert that `RedRotatin` and `BlueRotatin` are 180, the other four steps are 0, and the renderer holds `Paret[0]`. A second case should give a fresh component a non-zero `OrageRotation` and the string "R&B&Y", then expect `OrageRotation` to be 0 and yellow to be 120. A third case should set an unknown string after a valid one and check that both the material and the steps from the valid string remain.

@@ -2,6 +2,7 @@
  * The color string picks a material from Paret and an equal rotation step for each colour it
  * names. The RIGHT and LEFT methods then turn the object about Y by that step through iTween.
  * Update reapplies the mapping every frame, so a change to color takes effect on the next frame.
+ * Colours the string does not name get a step of 0, so their buttons leave the object still.
  * The step is 360 divided by the number of colours: two colours give 180, and six give 60.
  */
 using UnityEngine;
@@ -30,52 +31,50 @@
 	// Update is called once per frame
 	void Update () {
 
-		// An unmatched string leaves the material and steps unchanged, and steps for colours
-		// outside the set keep their earlier or inspector values.
+		// An unmatched string leaves the material and every step unchanged. A matched string
+		// sets all six steps: colours in the set share 360 degrees equally, and colours outside
+		// the set get 0 so that their buttons no longer turn the object.
+		int colourCount = 0;
+
 		if(color == "R&B")
 		{
-			gameObject.renderer.material = Paret[0];
-			RedRotatin = 180;
-			BlueRotatin = 180;
+			colourCount = 2;
 		}
 
 		if(color == "R&B&Y")
 		{
-			gameObject.renderer.material = Paret[1];
-			RedRotatin = 120;
-			BlueRotatin = 120;
-			YellowRotation = 120;
+			colourCount = 3;
 		}
 
 		if(color == "R&B&Y&P")
 		{
-			gameObject.renderer.material = Paret[2];
-			RedRotatin = 90;
-			BlueRotatin = 90;
-			YellowRotation = 90;
-			PurpleRotation = 90;
+			colourCount = 4;
 		}
 
 		if(color == "R&B&Y&P&L")
 		{
-			gameObject.renderer.material = Paret[3];
-			RedRotatin = 72;
-			BlueRotatin = 72;
-			YellowRotation = 72;
-			PurpleRotation = 72;
-			LightBlueRotation = 72;
+			colourCount = 5;
 		}
 
 		if(color == "R&B&Y&P&L&O")
 		{
-			gameObject.renderer.material = Paret[4];
-			RedRotatin = 60;
-			BlueRotatin = 60;
-			YellowRotation = 60;
-			PurpleRotation = 60;
-			LightBlueRotation = 60;
-			OrageRotation = 60;
+			colourCount = 6;
 		}
+
+		if(colourCount == 0)
+		{
+			return;
+		}
+
+		gameObject.renderer.material = Paret[colourCount - 2];
+
+		float step = 360f / colourCount;
+		RedRotatin = step;
+		BlueRotatin = step;
+		YellowRotation = colourCount >= 3 ? step : 0f;
+		PurpleRotation = colourCount >= 4 ? step : 0f;
+		LightBlueRotation = colourCount >= 5 ? step : 0f;
+		OrageRotation = colourCount >= 6 ? step : 0f;
 
 	}
 
@@ -83,7 +82,7 @@
 
 		// Adds RedRotatin degrees to Y at speed 1000, and LEFTRED subtracts the same amount, so
 		// one call to each cancels out. The other colour pairs work the same way with their own
-		// step.
+		// step, which is 0 for a colour outside the current set.
 		iTween.RotateAdd(gameObject, iTween.Hash("y",RedRotatin , "speed",1000f));
 	}
 
